DokumentAnsicht can tell a caller where a given paragraph or line sits, but not the reverse. Code that has a position, such as a pointer location, cannot ask which paragraph lies there or which line of that paragraph is meant. Please offer both lookups publicly, in the view's own coordinates, with a clear result when nothing is hit. Existing queries must keep their results.

The measurement queries here all run in one direction. AbsatzRechteck takes a Paragraph and builds a Rect from s.Ursprung, s.Layout.Breite and s.Layout.Hoehe; ZeilenRechteck takes a Paragraph and a line index and offsets that line's X and Oben by the same origin. A caller holding only a position has to know every candidate paragraph already, ask for each rectangle and compare, then repeat that over line indices. The view has the set layout at hand, so the reverse question belongs here.

I add two lookups beside the queries they invert. AbsatzBei takes x and y and returns the paragraph whose rectangle contains them, or null. ZeileBei takes a paragraph and a y and returns the line index, or -1. One combined method would need a compound result, and a caller that already has its paragraph would pay for a search it does not need. I take plain doubles for the position because y alone is enough for the line. I leave x out there on purpose: ZeilenRechteck reports z.Breite for each line, so a position beside a short line would otherwise hit nothing, although it plainly belongs to that line's height.

Take a paragraph with origin (10, 20), width 200 and height 40, holding two lines of height 20 at Oben 0 and 20. Today AbsatzRechteck gives the rectangle 10, 20, 200, 40 and ZeilenRechteck for line 1 starts at y 40, but nothing turns (50, 45) back into either. With the new lines, AbsatzBei(50, 45) returns that paragraph, since the offsets 40 and 25 lie inside 200 and 40, and ZeileBei with y 45 returns 1, since 45 lies between 40 and 60.

Edges need a rule. I treat left and top as inside, right and bottom as outside, so a y of exactly 40 gives line 1 and never line 0, and two paragraphs that touch do not both claim the shared edge. AbsatzBei(50, 60) gives null in the example unless another paragraph starts there, and ZeileBei with y 60 gives -1. Space between paragraphs is also a miss; I prefer that to snapping to the nearest one, because a caller can add snapping but could not take it away. A NaN coordinate fails every comparison and is a miss too. AbsatzBei calls Aktualisiere first, which I expect to refresh a stale layout, and ZeileBei goes through Finde as ZeilenRechteck does; that Finde refreshes as well is probable and worth checking.

Nothing existing changes its result, so RichTextBox, which derives its own surface from this view, keeps what it has. A test should lay out two paragraphs, feed the centre of each ZeilenRechteck back in and expect the same paragraph and index, then pin the shared line edge, a position below the last paragraph, and a view without a document, where the answers should be null and -1.

@@ -93,6 +93,24 @@
     }
 
     /// <summary>
+    /// Der Absatz, dessen Rechteck den Punkt enthält, in Koordinaten dieser Ansicht
+    /// (null, wenn dort keiner liegt).
+    /// </summary>
+    public Paragraph? AbsatzBei(double x, double y)
+    {
+        Aktualisiere();
+        if (_satz == null) return null;
+        foreach (var s in _satz.Absaetze)
+        {
+            // The right and bottom edges are exclusive, so touching paragraphs never share a point.
+            double dx = x - s.Ursprung.X, dy = y - s.Ursprung.Y;
+            if (dx >= 0 && dx < s.Layout.Breite && dy >= 0 && dy < s.Layout.Hoehe)
+                return s.Absatz;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Die Zeilenzahl eines Absatzes (0, wenn nicht vorhanden).
     /// </summary>
     public int ZeilenVon(Paragraph absatz) => Finde(absatz)?.Layout.Zeilen.Count ?? 0;
@@ -108,6 +126,24 @@
         if (s == null || (uint)zeile >= (uint)s.Layout.Zeilen.Count) return default;
         var z = s.Layout.Zeilen[zeile];
         return new Rect(s.Ursprung.X + z.X, s.Ursprung.Y + z.Oben, z.Breite, z.Hoehe);
+    }
+
+    /// <summary>
+    /// Der Index der Zeile eines Absatzes auf der Höhe <paramref name="y"/>, in Koordinaten
+    /// dieser Ansicht (-1, wenn dort keine liegt).
+    /// </summary>
+    public int ZeileBei(Paragraph absatz, double y)
+    {
+        var s = Finde(absatz);
+        if (s == null) return -1;
+        for (int i = 0; i < s.Layout.Zeilen.Count; i++)
+        {
+            // Only the height counts, so a point beside a short line still finds it.
+            var z = s.Layout.Zeilen[i];
+            double oben = s.Ursprung.Y + z.Oben;
+            if (y >= oben && y < oben + z.Hoehe) return i;
+        }
+        return -1;
     }
 
     /// <summary>
